A temperature sensor that is switched off, or for which no entity controller is found, never yields data. Even so, initialisation fails when the packet description leaves out that sensor's field, and the readings of all the other sensors are lost with it.

The description should only have to contain the two timestamp fields and the fields of sensors that can actually deliver items. A field missing for such a sensor must still be reported as it is today.

Registration of the seven sensors, currently seven copies of the same steps, should follow one shared rule, with log text and order unchanged.

The constructor and Initialize disagree about which sensors matter. In the constructor a sensor gets into _temperatureEntities only when its activation state has bit 0x80 set and the provider finds a controller for it. Initialize then ignores that result and asks Parser for all seven sensor fields, plus the two timestamps, as long as the processing block as a whole is active.

That makes the packet description answer for sensors nobody reads. The summary on _temperatureEntities says a missing key means CreateItems skips the sensor, and the comment in IsItemUsed confirms that CreateItems checks ContainsKey first. So the value element of an unregistered sensor is looked up and stored, and then probably never used again.

The cost of that useless lookup is not small. The comment in the catch block says a field missing from the description becomes a FormatException. One absent field for a switched-off sensor therefore ends the initialisation of the whole driver, and the sensors that are active and described correctly go down with it.

Take a block where FPGA_CORE_EXT has state 0x81 and a controller, while BOARD_TOP_SRAM has state 0x01, and a description without the SRAM field. 0x81 & 0x80 gives 128, so the first is registered; 0x01 & 0x80 gives 0, so the second is not. Under the present lines the dictionary initialiser still calls GetDataBlockValueElement(BOARD_TOP_SRAM), and by that comment Initialize ends in a FormatException. With the new lines the loop finds no BOARD_TOP_SRAM key in _temperatureEntities and moves on, so the mapping holds the two timestamps and the registered sensors.

The second example is the one that must not change. If BOARD_TOP_SRAM has state 0x81 and its controller is found, but the description lacks the field, the present lines fail and the new ones fail too, because the key is there and the lookup is made. I want that: an active sensor with a controller is expected to deliver, and dropping it silently would hide a real mismatch between configuration and device.

I could go further and log and skip any field that is missing, much as a missing controller is only logged. I decide against it. It would turn a configuration error that is raised today into a line in a log, and it would need a second try block inside the first that has to treat unwrappable exceptions separately. Asking only for what is needed solves the actual problem without weakening the check on what is needed.

Testing the activation bit of each sensor again inside Initialize is another possibility. That would repeat the constructor's conditions and still miss one case: a sensor that is active but has no controller. Membership in _temperatureEntities already combines both conditions, and it is the same test the item creation relies on, so using it keeps the two from drifting apart.

Since registration now decides what Initialize demands, I want that decision made in one place. At present the constructor spells out the same found-or-log branch seven times, differing only in the field name and the entity. A slip in one copy, say the wrong constant in an Add call, would now also change which field is required. RegisterSensor takes the name, the lookup result, the controller and the entity name, and holds the branch once.

I keep the activation test and the provider call at each sensor's place in the constructor. A table of sensors with selectors would be shorter, but it needs a common type for the seven entities and for their identifiers, and nothing in these lines tells me the seven properties share one. Passing the already computed result avoids that assumption, and the provider is still only asked about active sensors, as it is now.

The lookup result goes over as a bool next to the controller, not as a controller that may be null. That way the branch depends on exactly what TryGetEntityController returns, as it does today, and the helper does not have to guess what a null controller is supposed to mean. The error text is carried over word for word, with the entity name supplied by the caller.

Order deserves a look. The registrations stay in the same sequence, so the dictionary is filled as before. In Initialize the timestamps are still looked up first, and the sensors follow in the order of _packetDescriptionEntityNames. If several required fields are missing, the first one in that order is the one that fails.

There is a small trap in filling the mapping step by step. The present initialiser assigns _configurationMapping only once every lookup has succeeded. If I added entries straight to the field, a failure halfway would leave a half-filled mapping behind. So I build it in a local variable and assign the field after the loop, which keeps the all-or-nothing behaviour.

An active block with no registered sensor at all is also covered: the loop adds nothing and the mapping contains just TIMESTAMP_S and TIMESTAMP_NS. Both remain mandatory for an active block. The opening description of the file, the summary on _temperatureEntities and the comment in the catch block all have to say that only registered sensors' fields are required, otherwise they would mislead the next reader.

A test should pin down four cases: an inactive sensor whose field is absent initialises and the other sensors still produce items; an active sensor without a controller and without a field does the same and logs the familiar error; a registered sensor without its field still raises the FormatException; and a missing timestamp field does too. A check that a full description with all seven sensors registered gives the same items in the same order would guard the reshaped constructor.

@@ -2,8 +2,9 @@
  * Turns the temperature fields of a device packet into timestamped scalar data items for the
  * entity controllers registered for each sensor. The constructor resolves a controller for each
  * active sensor and seeds a per-sensor last timestamp. Initialize must run before CreateItems: it
- * binds the packet description and, when the processing block is active, maps each field name to
- * its value element. CreateItems decodes the packet timestamp, converts it and aligns it on one
+ * binds the packet description and, when the processing block is active, maps the two timestamp
+ * fields and the field of each registered sensor to their value elements; fields of other sensors
+ * may be absent. CreateItems decodes the packet timestamp, converts it and aligns it on one
  * second, then reads one float per qualifying sensor. A sensor is emitted only when the aligned
  * timestamp is newer than the last one emitted for it.
  */
@@ -55,7 +56,7 @@
 
 	/// <summary>
 	/// Holds only sensors whose controller was found at construction, so a missing key means
-	/// CreateItems skips that sensor.
+	/// Initialize does not require that sensor's field and CreateItems skips the sensor.
 	/// </summary>
 	private readonly Dictionary<string, IDataProviderDataEntityController> _temperatureEntities = new Dictionary<string, IDataProviderDataEntityController>();
 
@@ -100,82 +101,38 @@
 		{
 			if (((int)_device.TemperaturesProcessingBlock.FpgaCoreExternalCurrent.ActivationState & 0x80) == 128)
 			{
-				// A missing controller is only logged, so construction still succeeds and that
-				// sensor never produces items.
-				if (dataProviderEntityControllersProvider.TryGetEntityController(_device.TemperaturesProcessingBlock.FpgaCoreExternalCurrent.Identifier, out var value))
-				{
-					_temperatureEntities.Add(FPGA_CORE_EXT, value);
-				}
-				else
-				{
-					_logger.Error(Name + " could not find the associated entity controller in the dataProviderEntityControllersProvider for data entity " + _device.TemperaturesProcessingBlock.FpgaCoreExternalCurrent.Name);
-				}
+				bool found = dataProviderEntityControllersProvider.TryGetEntityController(_device.TemperaturesProcessingBlock.FpgaCoreExternalCurrent.Identifier, out var controller);
+				RegisterSensor(FPGA_CORE_EXT, found, controller, _device.TemperaturesProcessingBlock.FpgaCoreExternalCurrent.Name);
 			}
 			if (((int)_device.TemperaturesProcessingBlock.PpcTopBoardCurrent.ActivationState & 0x80) == 128)
 			{
-				if (dataProviderEntityControllersProvider.TryGetEntityController(_device.TemperaturesProcessingBlock.PpcTopBoardCurrent.Identifier, out var value2))
-				{
-					_temperatureEntities.Add(BOARD_TOP_PPC, value2);
-				}
-				else
-				{
-					_logger.Error(Name + " could not find the associated entity controller in the dataProviderEntityControllersProvider for data entity " + _device.TemperaturesProcessingBlock.PpcTopBoardCurrent.Name);
-				}
+				bool found = dataProviderEntityControllersProvider.TryGetEntityController(_device.TemperaturesProcessingBlock.PpcTopBoardCurrent.Identifier, out var controller);
+				RegisterSensor(BOARD_TOP_PPC, found, controller, _device.TemperaturesProcessingBlock.PpcTopBoardCurrent.Name);
 			}
 			if (((int)_device.TemperaturesProcessingBlock.FpgaTopBoardCurrent.ActivationState & 0x80) == 128)
 			{
-				if (dataProviderEntityControllersProvider.TryGetEntityController(_device.TemperaturesProcessingBlock.FpgaTopBoardCurrent.Identifier, out var value3))
-				{
-					_temperatureEntities.Add(BOARD_TOP_FPGA, value3);
-				}
-				else
-				{
-					_logger.Error(Name + " could not find the associated entity controller in the dataProviderEntityControllersProvider for data entity " + _device.TemperaturesProcessingBlock.FpgaTopBoardCurrent.Name);
-				}
+				bool found = dataProviderEntityControllersProvider.TryGetEntityController(_device.TemperaturesProcessingBlock.FpgaTopBoardCurrent.Identifier, out var controller);
+				RegisterSensor(BOARD_TOP_FPGA, found, controller, _device.TemperaturesProcessingBlock.FpgaTopBoardCurrent.Name);
 			}
 			if (((int)_device.TemperaturesProcessingBlock.EthPhyTopBoardCurrent.ActivationState & 0x80) == 128)
 			{
-				if (dataProviderEntityControllersProvider.TryGetEntityController(_device.TemperaturesProcessingBlock.EthPhyTopBoardCurrent.Identifier, out var value4))
-				{
-					_temperatureEntities.Add(BOARD_TOP_ETH, value4);
-				}
-				else
-				{
-					_logger.Error(Name + " could not find the associated entity controller in the dataProviderEntityControllersProvider for data entity " + _device.TemperaturesProcessingBlock.EthPhyTopBoardCurrent.Name);
-				}
+				bool found = dataProviderEntityControllersProvider.TryGetEntityController(_device.TemperaturesProcessingBlock.EthPhyTopBoardCurrent.Identifier, out var controller);
+				RegisterSensor(BOARD_TOP_ETH, found, controller, _device.TemperaturesProcessingBlock.EthPhyTopBoardCurrent.Name);
 			}
 			if (((int)_device.TemperaturesProcessingBlock.SramTopBoardCurrent.ActivationState & 0x80) == 128)
 			{
-				if (dataProviderEntityControllersProvider.TryGetEntityController(_device.TemperaturesProcessingBlock.SramTopBoardCurrent.Identifier, out var value5))
-				{
-					_temperatureEntities.Add(BOARD_TOP_SRAM, value5);
-				}
-				else
-				{
-					_logger.Error(Name + " could not find the associated entity controller in the dataProviderEntityControllersProvider for data entity " + _device.TemperaturesProcessingBlock.SramTopBoardCurrent.Name);
-				}
+				bool found = dataProviderEntityControllersProvider.TryGetEntityController(_device.TemperaturesProcessingBlock.SramTopBoardCurrent.Identifier, out var controller);
+				RegisterSensor(BOARD_TOP_SRAM, found, controller, _device.TemperaturesProcessingBlock.SramTopBoardCurrent.Name);
 			}
 			if (((int)_device.TemperaturesProcessingBlock.PpcBottomBoardCurrent.ActivationState & 0x80) == 128)
 			{
-				if (dataProviderEntityControllersProvider.TryGetEntityController(_device.TemperaturesProcessingBlock.PpcBottomBoardCurrent.Identifier, out var value6))
-				{
-					_temperatureEntities.Add(BOARD_BOTTOM_PPC, value6);
-				}
-				else
-				{
-					_logger.Error(Name + " could not find the associated entity controller in the dataProviderEntityControllersProvider for data entity " + _device.TemperaturesProcessingBlock.PpcBottomBoardCurrent.Name);
-				}
+				bool found = dataProviderEntityControllersProvider.TryGetEntityController(_device.TemperaturesProcessingBlock.PpcBottomBoardCurrent.Identifier, out var controller);
+				RegisterSensor(BOARD_BOTTOM_PPC, found, controller, _device.TemperaturesProcessingBlock.PpcBottomBoardCurrent.Name);
 			}
 			if (((int)_device.TemperaturesProcessingBlock.FpgaBottomBoardCurrent.ActivationState & 0x80) == 128)
 			{
-				if (dataProviderEntityControllersProvider.TryGetEntityController(_device.TemperaturesProcessingBlock.FpgaBottomBoardCurrent.Identifier, out var value7))
-				{
-					_temperatureEntities.Add(BOARD_BOTTOM_FPGA, value7);
-				}
-				else
-				{
-					_logger.Error(Name + " could not find the associated entity controller in the dataProviderEntityControllersProvider for data entity " + _device.TemperaturesProcessingBlock.FpgaBottomBoardCurrent.Name);
-				}
+				bool found = dataProviderEntityControllersProvider.TryGetEntityController(_device.TemperaturesProcessingBlock.FpgaBottomBoardCurrent.Identifier, out var controller);
+				RegisterSensor(BOARD_BOTTOM_FPGA, found, controller, _device.TemperaturesProcessingBlock.FpgaBottomBoardCurrent.Name);
 			}
 		}
 		// Seeded for all seven names, resolved or not, so the indexer lookup in CreateItems never
@@ -199,7 +156,7 @@
 			// for an active block.
 			if (((int)_device.TemperaturesProcessingBlock.ActivationState & 0x80) == 128)
 			{
-				_configurationMapping = new Dictionary<string, ValueElement>
+				Dictionary<string, ValueElement> configurationMapping = new Dictionary<string, ValueElement>
 				{
 					{
 						TIMESTAMP_S,
@@ -208,42 +165,25 @@
 					{
 						TIMESTAMP_NS,
                         Parser.GetDataBlockValueElement(TIMESTAMP_NS)
-					},
-					{
-						FPGA_CORE_EXT,
-                        Parser.GetDataBlockValueElement(FPGA_CORE_EXT)
-					},
-					{
-						BOARD_TOP_PPC,
-                        Parser.GetDataBlockValueElement(BOARD_TOP_PPC)
-					},
-					{
-						BOARD_TOP_FPGA,
-                        Parser.GetDataBlockValueElement(BOARD_TOP_FPGA)
-					},
-					{
-						BOARD_TOP_ETH,
-                        Parser.GetDataBlockValueElement(BOARD_TOP_ETH)
-					},
-					{
-						BOARD_TOP_SRAM,
-                        Parser.GetDataBlockValueElement(BOARD_TOP_SRAM)
-					},
-					{
-						BOARD_BOTTOM_PPC,
-                        Parser.GetDataBlockValueElement(BOARD_BOTTOM_PPC)
-					},
-					{
-						BOARD_BOTTOM_FPGA,
-                        Parser.GetDataBlockValueElement(BOARD_BOTTOM_FPGA)
 					}
 				};
+				// Only registered sensors can produce items, so only their fields have to be in the
+				// description.
+				foreach (string identifier in _packetDescriptionEntityNames)
+				{
+					if (_temperatureEntities.ContainsKey(identifier))
+					{
+						configurationMapping.Add(identifier, Parser.GetDataBlockValueElement(identifier));
+					}
+				}
+				// Assigned last, so a failed lookup never leaves a partly filled mapping behind.
+				_configurationMapping = configurationMapping;
 			}
 		}
 		catch (Exception ex)
 		{
 			// Exceptions the helper classes as unwrappable are rethrown unchanged. Any other
-			// failure, such as a field missing from the description, becomes a FormatException
+			// failure, such as a required field missing from the description, becomes a FormatException
 			// that names this driver.
 			if (ExceptionHelper.IsUnwrappable(ex))
 			{
@@ -293,6 +233,22 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Registers an active sensor under its packet description field name. Registration decides
+	/// both whether Initialize requires the field and whether CreateItems can emit the sensor.
+	/// </summary>
+	private void RegisterSensor(string identifier, bool found, IDataProviderDataEntityController controller, string entityName)
+	{
+		// A missing controller is only logged, so construction still succeeds and that sensor
+		// never produces items.
+		if (!found)
+		{
+			_logger.Error(Name + " could not find the associated entity controller in the dataProviderEntityControllersProvider for data entity " + entityName);
+			return;
+		}
+		_temperatureEntities.Add(identifier, controller);
+	}
+
 	private bool IsItemUsed(string identifier)
 	{
 		// Reads the controller's IsUsed flag. It is reached only for resolved sensors, because
